The pirate ship's volley always looks the same. Its cannons fire strictly one after another, and every ball flies to the same spot relative to the ship, so several guns read as one gun firing down a single line. Let whoever sets up the ship choose in the inspector between firing in turn and firing whole broadsides, with a separate pause between broadsides, and let the shots fan out vertically so each cannon has its own line. The total number of balls must stay as configured, and ships already set up must fire exactly as today until someone changes these settings.

StartShoot waits one second, then loops shootCounts times. Each pass waits delayBetweenShoots, creates a ball, picks a cannon with i % cannons.Length, fires it, puts the ball at the cannon's end and sends it off. The wait and the shot are tied one to one, so two cannons can never fire together. The only way to come close is to set the delay near zero, and then the whole volley collapses into one burst with no rhythm between rounds.

The second half of the sameness is the aim. The target passed to cb.Shot is the ship's position plus emptyTargetOffset to the side and -5 in y. Nothing in it depends on which cannon fired. The starting points differ because each ball starts at its own cannon's end, but all the paths close in on one point. A row of guns should do the opposite and open outwards.

Concretely, take a ship on the left side at (-7, 1, 0), with four cannons and the default values of 6 shots, 0.3 s delay and offset 20. Today the shots leave at 1.3, 1.6, 1.9, 2.2, 2.5 and 2.8 seconds after the coroutine starts, from cannons 0, 1, 2, 3, 0 and 1, and every one of them heads for (13, -4, 0). The existing comment claims the first shot comes after one second, which is wrong, because the loop waits once more before it fires. Since I have to describe the timing of both orders there anyway, I put that right as well.

For the firing order I want a small enum, InTurn and Broadside, rather than a bool. The choice shows up by name in the inspector, and a third order could be added later without turning a flag into something else. InTurn comes first, so it is the zero value, and it is also the explicit default. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so ships that are already set up stay on the present order.

The loop can keep its shape. I derive a salvo size, 1 when firing in turn and cannons.Length for a broadside, and wait only when i is a multiple of it. With size 1 that is every pass, which gives exactly today's sequence of waits and shots. With four cannons it is passes 0 and 4, so cannons 0 to 3 fire in one frame, and cannons 0 and 1 follow as a short second round. shootCounts still means balls and not rounds, which keeps the tuned number of balls honest whichever order is chosen. An outer loop over rounds with an inner loop over cannons would also work, but it needs its own clamping for the incomplete last round, and the modulo gets that for free.

Broadsides need their own pause. Reusing delayBetweenShoots would make 0.3 s stand for two quite different rhythms, and switching the order would force a retune each time. I give the new delay a default of 0.8 s. With the example ship the rounds then go off at 1.8 and 2.6 seconds, so the default broadside volley is finished slightly before the 2.8 seconds that the in-turn one takes.

For the fan I tie the landing height to the cannon and not to the shot number. A cannon that fires twice then repeats its own line, and a broadside spreads evenly no matter how many shots came before it. The spread is the total height between the first and the last cannon's targets, centred on the present -5. With a spread of 6 the example ship aims at y values of -1, -3, -5 and -7 for cannons 0 to 3, and x stays at 13. With the default spread of 0 the added term vanishes and every target is (13, -4, 0) again. The fan applies to both orders, because converging paths are just as visible when the guns fire in turn.

Vertical is the right axis because the balls travel sideways: moving the targets along x would mostly lengthen or shorten nearly the same path. It also means the side of the ship needs no extra care, since IsLeftSide flips only the x offset, as it does now. Cannon 0 gets the highest line. If the array on some ship is ordered from bottom to top, the paths would cross, and a negative spread turns the fan over.

A ship with a single cannon has no first and last, and dividing by cannons.Length - 1 would be a division by zero, so that case uses the middle of the fan and keeps the old height. An empty cannons array fails with a division by zero today, and it still does in either order, which is fair for a ship set up wrongly. Several balls now start in the same frame under Broadside. They are separate instances, so that is probably harmless, but overlapping shot sounds or particles should be checked by ear and eye in the scene.

Firing one cannon and working out its target move into two small methods, so the coroutine is left with timing only. A play mode test should pin down that the defaults give six balls in cannon order 0, 1, 2, 3, 0, 1 with identical targets, that Broadside with four cannons gives four balls and then two after one pause each, that a spread of 6 gives height offsets of 3, 1, -1 and -3 around the old target, and that a single cannon ignores the spread. Running the target checks for both sides confirms that only the sign of x differs.

@@ -1,7 +1,7 @@
 /*
  * Ship that keeps its 4:3 offset from the left screen edge and mirrors itself for the right side.
- * Appear sails it in and fires a volley of cannon balls, and Disappear plays the exit animation
- * and then destroys it.
+ * Appear sails it in and fires a volley of cannon balls, either cannon by cannon or in broadsides,
+ * and Disappear plays the exit animation and then destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +9,12 @@
 [RequireComponent(typeof(Animator))]
 public class PirateShipSceneEffect : BattleSceneEffect
 {
+    enum VolleyOrder
+    {
+        InTurn,
+        Broadside
+    }
+
     private Animator animator;
 
     [SerializeField]
@@ -18,16 +24,26 @@
     ShipCannon[] cannons;
 
     [SerializeField]
+    VolleyOrder volleyOrder = VolleyOrder.InTurn;
+
+    [SerializeField]
     int shootCounts = 6;
 
     [SerializeField]
     float delayBetweenShoots = 0.3f;
 
     [SerializeField]
+    float delayBetweenBroadsides = 0.8f;
+
+    [SerializeField]
     float emptyTargetOffset = 20;
 
     [SerializeField]
     float emptyLifeTime = 3;
+
+    // Height between the targets of the first and the last cannon; 0 sends every ball to one point.
+    [SerializeField]
+    float emptyTargetSpread = 0;
 
     void Awake()
     {
@@ -66,27 +82,49 @@
 
     IEnumerator StartShoot()
     {
-        // The first shot comes one second after Appear; with 6 shots 0.3 s apart, the volley ends
-        // 2.8 s after Appear.
+        var isBroadside = volleyOrder == VolleyOrder.Broadside;
+        var salvoSize = isBroadside ? cannons.Length : 1;
+        var delay = isBroadside ? delayBetweenBroadsides : delayBetweenShoots;
+
+        // The first shot comes one second plus one delay after Appear. In turn, 6 shots 0.3 s apart
+        // end 2.8 s after Appear; as broadsides 0.8 s apart, 4 cannons fire 4 balls at 1.8 s and
+        // the remaining 2 at 2.6 s.
         yield return new WaitForSeconds(1);
 
         for (int i = 0; i < shootCounts; i++)
         {
-            yield return new WaitForSeconds(delayBetweenShoots);
+            // Only the first cannon of a salvo waits, the others fire in the same frame.
+            if (i % salvoSize == 0)
+                yield return new WaitForSeconds(delay);
 
-            var cb = Scene.Instantiate(cannonBall);
-            cb.gameObject.UpdateSortingLayer(true);
+            // 6 shots from 4 cannons fire cannons 0, 1, 2, 3, 0, 1 in either order.
+            FireCannon(i % cannons.Length);
+        }
+    }
 
-            // Cannons are used in turn, so 6 shots from 4 cannons fire cannons 0, 1, 2, 3, 0, 1.
-            var cannon = cannons[i % cannons.Length];
-            cannon.Shot();
+    void FireCannon(int index)
+    {
+        var cb = Scene.Instantiate(cannonBall);
+        cb.gameObject.UpdateSortingLayer(true);
 
-            cb.transform.position = cannon.end.position;
+        var cannon = cannons[index];
+        cannon.Shot();
 
-            cb.Shot(
-                transform.position + new Vector3(IsLeftSide ? emptyTargetOffset : -emptyTargetOffset, -5, 0), 
-                emptyLifeTime);
-        }
+        cb.transform.position = cannon.end.position;
+
+        cb.Shot(GetEmptyTarget(index), emptyLifeTime);
+    }
+
+    Vector3 GetEmptyTarget(int cannonIndex)
+    {
+        // 0 for the first cannon, which aims highest, and 1 for the last; a lone cannon aims at
+        // the middle. With 4 cannons and spread 6 the heights are shifted by 3, 1, -1 and -3.
+        var lane = cannons.Length > 1 ? cannonIndex / (cannons.Length - 1f) : 0.5f;
+
+        var x = IsLeftSide ? emptyTargetOffset : -emptyTargetOffset;
+        var y = -5 + (0.5f - lane) * emptyTargetSpread;
+
+        return transform.position + new Vector3(x, y, 0);
     }
 
     public override void Disappear()
